The streaming tests check that some scene ahead was hidden at some point, that the farthest shown scene stays within range, and what is active once the run ends. Nothing checks that each section the player actually runs over was shown while they reached it. A section that stays hidden until the player has passed it, or that gets recycled before it is ever shown, would slip through every case. The sampled runs should also prove that every section laid ahead and then passed was visible on at least one frame. This should hold for returning runs, first runs and the skipped-scene case.

The sampling helper, runAndRecord, walks the scenes pool every frame. It records the platform ID at each scene z in mLaid. For active scenes it keeps the largest distance ahead in mFarthestShown, and for inactive ones ahead of the player it increments mHiddenAhead. These are aggregates. mHiddenAhead > 0 says that laying ahead happened at least once, and mFarthestShown says how far out something was shown. Neither says anything about a particular section. The end-of-run assertions in the first test look only at the final frame: scenes far behind are hidden and scenes under 90 ahead are active. A section the player crossed in the middle of the run could have stayed hidden the whole time, and these checks would still pass.

The missing fact is per section: was this z ever active on a sampled frame? I want a set of the z values seen active, filled in the same branch that already updates mFarthestShown. The active check becomes a braced block with both statements. I key the set by scene.position.z, the same key mLaid uses. That lets me compare the set directly against mLaid.Keys without any tolerance, because both values come from the same transform in the same frame loop.

Which sections count? mLaid also holds scenes that were already placed when recording began, including ones behind the player that may already be hidden and so are never seen active. To exclude them I record the player's z at the start of runAndRecord, before the while loop. A section counts only if its z lies beyond that start and below the player's current z. Those are exactly the sections that lay ahead when sampling began and that the player has since run past. Since the pool is sampled every frame and the final check shows scenes less than 90 ahead are active, such a section should be active at least on a frame before the player reaches its z.

I considered an inline check inside the loop that fails when the player passes a z that was never active. That would mean tracking the previous player z per frame and mixing assertion logic into the sampler. The sampler only gathers data, and every test asserts afterwards. A separate private helper, assertPassedSectionsWereShown, fits that pattern and can be called from each test. It asserts first that the passed set is not empty, so a run that happens to cross no sections cannot pass vacuously. Then, for every passed z, it asserts the set contains it, using Assert.True with a message naming the z so a failure points at the section. I use a plain Contains call rather than the collection overload of Assert.Contains, so there is no ambiguity between xUnit's enumerable and set overloads.

I call the helper in the first streaming test next to the existing mHiddenAhead check, in the returning-run and first-run order tests, and in the unknown-scene test. The last one matters because the section with SceneID 99 is skipped. mLaid never gets that z, so the helper only covers what was really laid from level 2 on, and those sections must still be shown. No existing assertion is loosened or removed.

Take the returning run to 160. Suppose a section sits at some z between the starting z and 160 and is active on the frames where the player is near it. Today that fact is never checked. With the new lines its z is in the shown set and the assertion passes. Now suppose streaming regressed so that this section was laid inactive and only activated after the player passed it. The present checks still pass: mHiddenAhead grows, mFarthestShown comes from other scenes, and at the end the section is behind the player. Under the new helper its z is in mLaid, greater than the start and less than the player's z, but missing from the shown set, so the test fails and names that z.

One edge remains. A scene reused at the same z overwrites its mLaid entry, and the shown set would already hold that z from the earlier use. A reuse that is never shown would then go unnoticed. That matches how mLaid already collapses reuses, and sections are not normally relaid at the same z within one run, so I accept it.

The recording start is overwritten on each call to runAndRecord. Every test that records calls it once, so the field describes the latest recording, and I word its comment that way. No public names change. Both new fields and the helper are private to the test class.

@@ -28,12 +28,22 @@
         /// </summary>
         private int mHiddenAhead;
         private float mFarthestShown;
+        /// <summary>
+        /// Scene z values seen active on at least one sampled frame.
+        /// </summary>
+        private HashSet<float> mShownAt = new HashSet<float>();
+        /// <summary>
+        /// Player z where the latest recording began; sections at or before it were placed
+        /// before sampling started.
+        /// </summary>
+        private float mRecordFrom;
 
         /// <summary>
         /// Runs to z, noting each frame which platform lies in each scene placed.
         /// </summary>
         private void runAndRecord(float z)
         {
+            mRecordFrom = Player.Trans.position.z;
             while (Player.Trans.position.z < z)
             {
                 Frames(1);
@@ -45,11 +55,27 @@
                         mLaid[scene.position.z] = platform.RealID;
                     float ahead = scene.position.z - Player.Trans.position.z;
                     if (scene.gameObject.activeSelf)
+                    {
                         mFarthestShown = Mathf.Max(mFarthestShown, ahead);
+                        mShownAt.Add(scene.position.z);
+                    }
                     else if (ahead > 0)
                         mHiddenAhead++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that every section laid ahead of the player when recording began, and passed
+        /// since, was shown on some sampled frame, so no section is run over while hidden.
+        /// </summary>
+        private void assertPassedSectionsWereShown()
+        {
+            float z = Player.Trans.position.z;
+            float[] passed = mLaid.Keys.Where(k => k > mRecordFrom && k < z).ToArray();
+            Assert.NotEmpty(passed);
+            foreach (float k in passed)
+                Assert.True(mShownAt.Contains(k), "Section at z " + k + " was never shown");
         }
 
         [Fact]
@@ -75,6 +101,7 @@
             SceneManager manager = SceneManager.GetInstance();
             Assert.InRange(manager.Distance - z, 100, 150);
             Assert.True(mHiddenAhead > 0);
+            assertPassedSectionsWereShown();
             Assert.InRange(mFarthestShown, 100, manager.SpawnDis);
             SceneObject[] scenes = Scene.Entry.scenesPool.GetComponentsInChildren<SceneObject>(true);
             // Scenes more than 60 behind the player must be hidden, and scenes less than 90 ahead
@@ -93,6 +120,7 @@
             runAndRecord(160);
             // After levels 1 to 6 the order continues with 4, 5 and 6 instead of restarting at 1.
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 4, 5, 6 }, mLaid.Values.Take(9));
+            assertPassedSectionsWereShown();
         }
 
         [Fact]
@@ -107,6 +135,7 @@
             Assert.Empty(Errors);
             runAndRecord(100);
             Assert.Equal(new[] { 2, 3, 4, 5 }, mLaid.Values.Take(4));
+            assertPassedSectionsWereShown();
             Assert.Equal(0f, Player.Trans.position.y, 3);
         }
 
@@ -118,6 +147,7 @@
             runAndRecord(160);
             // A first run lays an extra level 1 section before the usual 1 to 6 order.
             Assert.Equal(new[] { 1, 1, 2, 3, 4, 5, 6, 4 }, mLaid.Values.Take(8));
+            assertPassedSectionsWereShown();
         }
 
         [Fact]
